Opening either NFC animation currently depends on every theme color in the application's resources. If one color is missing, has the wrong type, or the resources are not loaded yet, the first use of RecursosInfo fails and the class stays unusable until the app restarts. Colors are also frozen at first use, so a color replaced in the resources later is never picked up.

The animations should open without the application's resources. A bad color should affect only the code that asks for it, and each color should reflect the current resources. Existing color names must keep working in callers' source.

The cause is where the colors are read. Every color is a `static readonly` field whose initializer indexes `Application.Current.Resources` and casts the result to `Color`. All those initializers run together as one type initializer, next to the ones for `NameSpace` and `ResourceAssembly`. `StreamFromResource` reads both of those fields, so opening an animation sets off the whole list of color lookups, although a JSON file embedded in the assembly has nothing to do with the theme.

A failure there is worse than an ordinary exception. When a type initializer throws, the runtime remembers the failure and rethrows a `TypeInitializationException` on later uses of the type. Loading the resources afterwards does not help, because the initializer is not run again. One misspelled key therefore takes away every color and both animations for the rest of the process, and the outer exception names the class and not the key; the key has to be dug out of the inner exception.

Take a dictionary that has every color except `RojoIncorrectoFuerte`. Today a read of `AnimationNFC` runs all the lookups, reaches that last one and ends in a `TypeInitializationException`; a read of `GrisClaro` ends the same way, though its own key is fine. With the colors resolved on demand, `AnimationNFC` opens its stream, `GrisClaro` returns its color, and only a read of `RojoIncorrectoFuerte` throws, with the dictionary's own exception.

The second example is a change at run time. Suppose `GrisClaro` holds a light gray when the class is first used, and the application later stores a darker gray under the same key. The field keeps returning the light gray for ever. A lookup on each read returns the light gray before the replacement and the darker one after it. Controls that were already given the old `Color` do not repaint themselves; code that wants the new value has to read it again.

I turn each color field into a get-only property that calls a small private helper, `ColorFromResource`, with the same key as before. The helper does exactly what the initializers did: index the resources and cast. It sits beside `StreamFromResource` and follows the same shape, so the colors work the way the animation properties already do, with an expression-bodied property over a private method that takes a name.

A lighter option is to keep the color fields and move `NameSpace` and `ResourceAssembly` into a holder type of their own. The animations would then no longer touch a static field of this class. But a class without an explicit static constructor only promises that its field initializers run at some point before the first static field access, so a runtime may still run them early. It would also leave the colors failing together and frozen. Wrapping each color in a `Lazy<Color>` separates the failures, but it still captures the value once, and by default it caches the exception too.

The cost of the property form is a dictionary lookup and a cast on each read instead of a field load. For code that sets a few colors on a page this should not matter. A drawing loop that reads the same color many times can keep it in a local. I prefer not to cache inside the class, since a cache would bring back the stale value that is part of the problem, or would need some way to learn that the resources changed.

For callers, `RecursosInfo.GrisClaro` reads the same in source whether it is a field or a property, and since the fields are `readonly`, no outside code can be assigning to them or passing them by `ref`. Two things do differ. An assembly compiled against the fields has to be rebuilt, which is probably a given when everything ships in one app. Code that finds the colors by reflection with `GetField` would stop finding them; I think that unlikely, but it is worth a quick search.

The exception changes as well. A missing key or a resource of another type now surfaces directly from the lookup or the cast, not wrapped in a `TypeInitializationException`. Any handler that catches that wrapper around a color read needs checking. If `Application.Current` is still null, a color read still fails, now with a plain `NullReferenceException`, and the same read succeeds once the application is ready because no failed state is remembered.

Several comments describe the old behavior and have to follow. The header says the initializer looks up every color key, and the summary over the colors speaks of `TypeInitializationException` and of values captured once. The note on `NameSpace` stays true, but I want it to warn that a field reading application resources would tie the animations to the theme again, because that is an easy mistake to make later. The summary on `AnimationNFC` should say that it does not need those resources. A missing embedded file still gives null, as it does now.

Tests should pin the independence first: with no current application, `AnimationNFC` and `AnimationOkNFC` each return a readable stream, and that test must run in a fresh process or before anything sets up an application. Next, with one key absent, reading that color throws while a neighbour such as `VerdeCorrecto` still returns its value, and adding the key makes the failed read work. Last, replacing the resource under `GrisClaro` between two reads gives the new color on the second. A walk over all the color properties against the real application dictionary is also worthwhile, since a missing key no longer shows up at first use of the class.

@@ -1,10 +1,9 @@
 /*
  * Gives the app one static place to reach embedded resources and theme colors. The two NFC
  * animation properties open JSON files embedded in the assembly that holds this class. Every color
- * field is read once from the running application's resource dictionary. A single type initializer
- * sets all static fields in declaration order: the colors first, then NameSpace and
- * ResourceAssembly at the end. As a result, even reading an animation first makes the initializer
- * look up every color key, so Application.Current and its Resources must already be ready.
+ * property looks its key up in the running application's resource dictionary on each read. The type
+ * initializer only sets NameSpace and ResourceAssembly, so the animations can be read before
+ * Application.Current and its Resources are ready; only the colors need them.
  */
 using System.IO;
 using System.Reflection;
@@ -29,10 +28,14 @@
       return ResourceAssembly.GetManifestResourceStream($"{NameSpace}.{resourceName}");
     }
 
+    private static Color ColorFromResource(string key) {
+      return (Color)Application.Current.Resources[key];
+    }
+
     /// <summary>
     /// Each read calls StreamFromResource again and so opens a new stream. The caller owns that
     /// stream and must dispose of it, and should check for null in case the embedded file is not
-    /// found.
+    /// found. The application resources do not have to be loaded.
     /// </summary>
     public static Stream AnimationNFC => StreamFromResource("nfc_animation.json");
     /// <summary>
@@ -46,51 +49,52 @@
     /// <summary>
     /// Each color is cast from the application resource with the same key. A missing key makes the
     /// dictionary lookup throw, and a resource of another type makes the cast throw; either error
-    /// surfaces as a TypeInitializationException on the first use of this class. Values are
-    /// captured once, so later changes to Application.Current.Resources are not seen here.
+    /// reaches only the code that read that color. Nothing is kept between reads, so a color
+    /// replaced in Application.Current.Resources is seen from the next read on.
     /// </summary>
-    public static readonly Color GrisClaro = (Color)Application.Current.Resources["GrisClaro"];
-    public static readonly Color AzulRenrotix = (Color)Application.Current.Resources["AzulRenrotix"];
-    public static readonly Color AzulClaroRenrotix = (Color)Application.Current.Resources["AzulClaroRenrotix"];
-    public static readonly Color AzulHumoRenrotix = (Color)Application.Current.Resources["AzulHumoRenrotix"];
-    public static readonly Color AzulCieloRenrotix = (Color)Application.Current.Resources["AzulCieloRenrotix"];
-    public static readonly Color AzulFuerteRenrotix = (Color)Application.Current.Resources["AzulFuerteRenrotix"];
-    public static readonly Color BlancoAzuladoRenrotix = (Color)Application.Current.Resources["BlancoAzuladoRenrotix"];
-    public static readonly Color GrisRenrotix = (Color)Application.Current.Resources["GrisRenrotix"];
-    public static readonly Color GrisClaroRenrotix = (Color)Application.Current.Resources["GrisClaroRenrotix"];
-    public static readonly Color GrisOscuroRenrotix = (Color)Application.Current.Resources["GrisOscuroRenrotix"];
-    public static readonly Color RenrotixBlanco = (Color)Application.Current.Resources["RenrotixBlanco"];
-    public static readonly Color RenrotixAzul0 = (Color)Application.Current.Resources["RenrotixAzul0"];
-    public static readonly Color RenrotixAzul1 = (Color)Application.Current.Resources["RenrotixAzul1"];
-    public static readonly Color RenrotixAzul2 = (Color)Application.Current.Resources["RenrotixAzul2"];
-    public static readonly Color RenrotixAzul3 = (Color)Application.Current.Resources["RenrotixAzul3"];
-    public static readonly Color RenrotixAzul4 = (Color)Application.Current.Resources["RenrotixAzul4"];
-    public static readonly Color PastelRed = (Color)Application.Current.Resources["PastelRed"];
-    public static readonly Color PastelOrange = (Color)Application.Current.Resources["PastelOrange"];
-    public static readonly Color PastelYellow = (Color)Application.Current.Resources["PastelYellow"];
-    public static readonly Color PastelGreen = (Color)Application.Current.Resources["PastelGreen"];
-    public static readonly Color PastelBlue = (Color)Application.Current.Resources["PastelBlue"];
-    public static readonly Color WinePurple = (Color)Application.Current.Resources["WinePurple"];
-    public static readonly Color WineWine = (Color)Application.Current.Resources["WineWine"];
-    public static readonly Color WineRed = (Color)Application.Current.Resources["WineRed"];
-    public static readonly Color WineOrange = (Color)Application.Current.Resources["WineOrange"];
-    public static readonly Color WineYellow = (Color)Application.Current.Resources["WineYellow"];
-    public static readonly Color SumerRed = (Color)Application.Current.Resources["SumerRed"];
-    public static readonly Color SumerOrange = (Color)Application.Current.Resources["SumerOrange"];
-    public static readonly Color SumerYellow = (Color)Application.Current.Resources["SumerYellow"];
-    public static readonly Color SumerSkyBlue = (Color)Application.Current.Resources["SumerSkyBlue"];
-    public static readonly Color SumerSeaBlue = (Color)Application.Current.Resources["SumerSeaBlue"];
+    public static Color GrisClaro => ColorFromResource("GrisClaro");
+    public static Color AzulRenrotix => ColorFromResource("AzulRenrotix");
+    public static Color AzulClaroRenrotix => ColorFromResource("AzulClaroRenrotix");
+    public static Color AzulHumoRenrotix => ColorFromResource("AzulHumoRenrotix");
+    public static Color AzulCieloRenrotix => ColorFromResource("AzulCieloRenrotix");
+    public static Color AzulFuerteRenrotix => ColorFromResource("AzulFuerteRenrotix");
+    public static Color BlancoAzuladoRenrotix => ColorFromResource("BlancoAzuladoRenrotix");
+    public static Color GrisRenrotix => ColorFromResource("GrisRenrotix");
+    public static Color GrisClaroRenrotix => ColorFromResource("GrisClaroRenrotix");
+    public static Color GrisOscuroRenrotix => ColorFromResource("GrisOscuroRenrotix");
+    public static Color RenrotixBlanco => ColorFromResource("RenrotixBlanco");
+    public static Color RenrotixAzul0 => ColorFromResource("RenrotixAzul0");
+    public static Color RenrotixAzul1 => ColorFromResource("RenrotixAzul1");
+    public static Color RenrotixAzul2 => ColorFromResource("RenrotixAzul2");
+    public static Color RenrotixAzul3 => ColorFromResource("RenrotixAzul3");
+    public static Color RenrotixAzul4 => ColorFromResource("RenrotixAzul4");
+    public static Color PastelRed => ColorFromResource("PastelRed");
+    public static Color PastelOrange => ColorFromResource("PastelOrange");
+    public static Color PastelYellow => ColorFromResource("PastelYellow");
+    public static Color PastelGreen => ColorFromResource("PastelGreen");
+    public static Color PastelBlue => ColorFromResource("PastelBlue");
+    public static Color WinePurple => ColorFromResource("WinePurple");
+    public static Color WineWine => ColorFromResource("WineWine");
+    public static Color WineRed => ColorFromResource("WineRed");
+    public static Color WineOrange => ColorFromResource("WineOrange");
+    public static Color WineYellow => ColorFromResource("WineYellow");
+    public static Color SumerRed => ColorFromResource("SumerRed");
+    public static Color SumerOrange => ColorFromResource("SumerOrange");
+    public static Color SumerYellow => ColorFromResource("SumerYellow");
+    public static Color SumerSkyBlue => ColorFromResource("SumerSkyBlue");
+    public static Color SumerSeaBlue => ColorFromResource("SumerSeaBlue");
 
-    public static readonly Color VerdeCorrecto = (Color)Application.Current.Resources["VerdeCorrecto"];
-    public static readonly Color VerdeCorrectoFuerte = (Color)Application.Current.Resources["VerdeCorrectoFuerte"];
-    public static readonly Color RojoIncorrecto = (Color)Application.Current.Resources["RojoIncorrecto"];
-    public static readonly Color RojoIncorrectoFuerte = (Color)Application.Current.Resources["RojoIncorrectoFuerte"];
+    public static Color VerdeCorrecto => ColorFromResource("VerdeCorrecto");
+    public static Color VerdeCorrectoFuerte => ColorFromResource("VerdeCorrectoFuerte");
+    public static Color RojoIncorrecto => ColorFromResource("RojoIncorrecto");
+    public static Color RojoIncorrectoFuerte => ColorFromResource("RojoIncorrectoFuerte");
     #endregion Colores
 
     #region Propiedades profunidad
     /// <summary>
     /// Prefix for the manifest resource names built in StreamFromResource; it is ready before that
-    /// method runs because the whole type initializer runs first.
+    /// method runs because the whole type initializer runs first. No static field of this class
+    /// may read the application resources, or the animations would depend on them again.
     /// </summary>
     private static readonly string NameSpace =
       typeof(RecursosInfo).Namespace;
